The time zone drop-down always opens on the same fixed list, from Africa/Abidjan to Pacific/Yap, and typing is switched off. Someone who only wants the zone of the computer they are sitting at has to scroll to its region and then to the right city every time.

When the computer's Windows time zone has a well-known counterpart in the list, that name should be the first choice. All other names keep their present order, and no name appears twice. If there is no counterpart, the list stays as it is. Nothing should be selected automatically, and the stored strings must not change.

SetupRepositoryItem fills riicb.Items with literal names, and its summary describes the result: grouped by region, in ordinal order within each region, from Africa/Abidjan first to Pacific/Yap last. After the last name it sets TextEditStyle to HideTextEditor, so the user can only pick from the list. Every computer therefore shows the same sequence, wherever it stands.

That order suits someone who is looking up a particular place, but it does not help with what is probably the most frequent choice, the user's own zone. The program already knows something useful here, because TimeZoneInfo.Local describes the zone Windows is set to. The present code never asks for it.

The obstacle is naming. On Windows, TimeZoneInfo.Local.Id is an identifier such as "W. Europe Standard Time", while the property stores names such as Europe/Berlin. The two vocabularies share no rule that I could turn into string manipulation, so a translation table is needed. I cannot assume a framework version that converts between them, so I keep a small dictionary, WindowsZoneNames, inside the editor class.

The table holds one name per Windows ID, although a Windows zone usually covers many cities. "W. Europe Standard Time" maps to Europe/Berlin, so a user in Vienna on that setting sees Berlin at the top. I accept that, because the entry is only a suggestion at the head of the list and nothing is written until the user picks it. Europe/Vienna, if that is what they want, stays in its usual place.

I do not aim for full coverage of the Windows IDs. An ID without a row simply gives today's list, so a gap costs convenience and not correctness. "UTC" has no row on purpose: the comment just before Pacific/Yap says the list has no plain UTC or GMT item, so there is nothing suitable to promote. Presenting some city as a replacement for UTC would be misleading.

I considered assigning the local zone to the property as a default, and I reject it. The editor would then change data merely by being displayed, and an empty value could no longer be told apart from a deliberate choice. Changing the order of the choices has no such effect. It leaves selection entirely to the user and touches no stored record.

Another option is an extra button beside the drop-down that fills in the local zone. HideTextEditor makes the layout of this control unusual, and a second button would need a click handler that respects read-only state and in-place editing in grids. Reordering the items needs none of that. It also reaches list views without extra work, because the summary of CreateRepositoryItem says that grids use the same repository item.

I also have to decide whether the local name is repeated at the top or moved there. A repeated string looks friendly, but the two entries would be equal, and a combo box that looks up its current value by equality cannot tell them apart. Stepping through the list with the arrow keys could then jump from the second occurrence back to the first. Moving the name keeps every value unique, so I do that in MoveToTop.

MoveToTop finds the name with IndexOf and acts only when the index is greater than zero. A missing name gives -1 and is ignored, so a misspelled table value can never introduce a choice that the list did not already offer. Index zero means the name is already first, and there is nothing to do. A null name, which is what GetZoneName returns for an unknown ID, is treated like a missing one.

Take a computer set to "W. Europe Standard Time". Under the present lines its drop-down starts with Africa/Abidjan, and the user has to scroll down to the Europe group. Under the new lines GetZoneName returns "Europe/Berlin", MoveToTop removes that string from its old position and inserts it at index 0, and Africa/Abidjan follows directly after it. The number of items is the same, and picking the first one stores exactly "Europe/Berlin".

Now take a computer set to "UTC". GetZoneName finds no row and returns null, MoveToTop arrives at -1, and the items are left alone. The drop-down runs from Africa/Abidjan to Pacific/Yap exactly as it does today. A zone that Windows defines but the table omits takes the same path, with no exception and no message.

The call belongs directly after Pacific/Yap, because the name can only be moved once the whole list exists. It comes before the TextEditStyle assignment, whose comment says that it is set after the items, so that comment stays true. The header comment and the summary of SetupRepositoryItem describe the sequence and the order of the names, so both have to mention the promoted name. The dictionary also needs System.Collections.Generic.

MemsourceUserCreate asks for this editor through the alias "MemsourceTimeZoneditor", and neither the alias nor the constructor changes. A value stored earlier stays selectable, because every name is still in the list once. The dictionary uses StringComparer.OrdinalIgnoreCase, since Windows zone IDs are registry key names and their casing should not decide whether a match is found.

A test should check that GetZoneName gives "Europe/Berlin" for "W. Europe Standard Time" and null for "UTC"; I make the method public and static so that this needs neither a control nor a particular machine setting. It is also worth checking that every value in WindowsZoneNames occurs in the configured items, since a wrong one would be skipped silently. A third case should confirm that the configured list has no duplicates and that, apart from the promoted name, the order is unchanged.

@@ -2,7 +2,8 @@
  * Gives a string property a drop-down of fixed time zone names in Region/City form instead of a
  * free text box. The framework asks this editor for a ComboBoxEdit control and a
  * RepositoryItemComboBox, then runs SetupRepositoryItem on that item. SetupRepositoryItem applies
- * the base string-editor settings first, then appends every name, and finally switches off typing.
+ * the base string-editor settings first, then appends every name, moves the name that matches this
+ * computer's time zone to the top, and finally switches off typing.
  * The property receives the exact name string the user picks, and nothing here parses or checks
  * it. The list holds both current and older spellings of many zones, so one zone can be stored
  * under several different strings.
@@ -12,6 +13,7 @@
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 
 namespace NorneVio.Module.Win.Editors.Memsource
 {
@@ -24,6 +26,66 @@
     public class MemsourceTimeZoneditor : StringPropertyEditor
     {
         /// <summary>
+        /// Maps common Windows time zone IDs to one representative name from the drop-down. A
+        /// Windows zone usually covers several cities, so the name is only a suggestion. IDs that
+        /// are missing here, such as UTC, leave the list in its normal order.
+        /// </summary>
+        private static readonly Dictionary<string, string> WindowsZoneNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Hawaiian Standard Time", "Pacific/Honolulu" },
+            { "Alaskan Standard Time", "America/Anchorage" },
+            { "Pacific Standard Time", "America/Los_Angeles" },
+            { "US Mountain Standard Time", "America/Phoenix" },
+            { "Mountain Standard Time", "America/Denver" },
+            { "Central Standard Time", "America/Chicago" },
+            { "Central Standard Time (Mexico)", "America/Mexico_City" },
+            { "Canada Central Standard Time", "America/Regina" },
+            { "Eastern Standard Time", "America/New_York" },
+            { "SA Pacific Standard Time", "America/Bogota" },
+            { "Atlantic Standard Time", "America/Halifax" },
+            { "Newfoundland Standard Time", "America/St_Johns" },
+            { "Pacific SA Standard Time", "America/Santiago" },
+            { "E. South America Standard Time", "America/Sao_Paulo" },
+            { "Argentina Standard Time", "America/Argentina/Buenos_Aires" },
+            { "Azores Standard Time", "Atlantic/Azores" },
+            { "GMT Standard Time", "Europe/London" },
+            { "Morocco Standard Time", "Africa/Casablanca" },
+            { "W. Europe Standard Time", "Europe/Berlin" },
+            { "Central Europe Standard Time", "Europe/Budapest" },
+            { "Romance Standard Time", "Europe/Paris" },
+            { "Central European Standard Time", "Europe/Warsaw" },
+            { "W. Central Africa Standard Time", "Africa/Lagos" },
+            { "GTB Standard Time", "Europe/Bucharest" },
+            { "FLE Standard Time", "Europe/Kiev" },
+            { "Egypt Standard Time", "Africa/Cairo" },
+            { "South Africa Standard Time", "Africa/Johannesburg" },
+            { "Israel Standard Time", "Asia/Jerusalem" },
+            { "Turkey Standard Time", "Europe/Istanbul" },
+            { "Arab Standard Time", "Asia/Riyadh" },
+            { "Russian Standard Time", "Europe/Moscow" },
+            { "E. Africa Standard Time", "Africa/Nairobi" },
+            { "Iran Standard Time", "Asia/Tehran" },
+            { "Arabian Standard Time", "Asia/Dubai" },
+            { "Pakistan Standard Time", "Asia/Karachi" },
+            { "India Standard Time", "Asia/Kolkata" },
+            { "Bangladesh Standard Time", "Asia/Dhaka" },
+            { "SE Asia Standard Time", "Asia/Bangkok" },
+            { "China Standard Time", "Asia/Shanghai" },
+            { "Singapore Standard Time", "Asia/Singapore" },
+            { "Taipei Standard Time", "Asia/Taipei" },
+            { "Tokyo Standard Time", "Asia/Tokyo" },
+            { "Korea Standard Time", "Asia/Seoul" },
+            { "W. Australia Standard Time", "Australia/Perth" },
+            { "Cen. Australia Standard Time", "Australia/Adelaide" },
+            { "AUS Central Standard Time", "Australia/Darwin" },
+            { "E. Australia Standard Time", "Australia/Brisbane" },
+            { "AUS Eastern Standard Time", "Australia/Sydney" },
+            { "Tasmania Standard Time", "Australia/Hobart" },
+            { "New Zealand Standard Time", "Pacific/Auckland" }
+        };
+
+        /// <summary>
         /// Passes the object type and model item straight to the base editor. Nothing is set up
         /// here because the list is built when the repository item is configured.
         /// </summary>
@@ -31,6 +93,16 @@
             : base(objectType, info)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the drop-down name that stands for the given Windows time zone ID, or null when
+        /// WindowsZoneNames has no entry for it.
+        /// </summary>
+        public static string GetZoneName(string windowsZoneId)
+        {
+            string zoneName;
+            return WindowsZoneNames.TryGetValue(windowsZoneId, out zoneName) ? zoneName : null;
         }
 
         /// <summary>
@@ -54,9 +126,24 @@
         }
 
         /// <summary>
+        /// Moves the given name to the top of the list. The name is moved rather than repeated, so
+        /// every value stays unique. A null name, or one the list does not hold, changes nothing.
+        /// </summary>
+        private static void MoveToTop(RepositoryItemComboBox combo, string zoneName)
+        {
+            int index = zoneName == null ? -1 : combo.Items.IndexOf(zoneName);
+            if (index > 0)
+            {
+                combo.Items.RemoveAt(index);
+                combo.Items.Insert(0, zoneName);
+            }
+        }
+
+        /// <summary>
         /// Fills the combo item with the fixed names in the order they are added. The drop-down
         /// therefore shows them grouped by region and in ordinal order within each region, from
-        /// Africa/Abidjan first to Pacific/Yap last.
+        /// Africa/Abidjan first to Pacific/Yap last. The one exception is the name that matches
+        /// this computer's time zone, which is moved to the top when it is known.
         /// </summary>
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
@@ -601,6 +688,10 @@
             // no plain UTC or GMT item, so a property needing UTC cannot get it from this editor.
             riicb.Items.Add("Pacific/Yap");
 
+            // Runs once the list is complete, because only a name already in it can be moved. It
+            // changes the order of the choices and does not select anything.
+            MoveToTop(riicb, GetZoneName(TimeZoneInfo.Local.Id));
+
             // HideTextEditor turns the edit box into a drop-down button with typing disabled, so
             // the user can only choose one of the names above. It is set after the items and after
             // the base call, so nothing later in this method resets it.
